The Form 8615 itemized deductions page can ask for two amounts: the child's deductions directly connected with the unearned income, and those not directly connected. When both are on screen, the page never shows what they add up to, so the user has to add them by hand to compare them with the child's own records.

Show a read-only total beneath the two amounts whenever both are displayed. It should be right when the page opens and refresh when the user leaves either box. An empty or unreadable amount counts as zero. When only one amount is shown, the page looks as it does today.

The page holds two amount boxes, txtF8615DirectItemDed and txtF8615NotDirectItemDed. The second one, with its caption and its dollar sign label9, becomes visible only when intF8615EleTaxRateParent equals 1. In that case the user faces two related deduction amounts. None of the labels declared on the class carries their sum, and nothing in the branch that reveals the second box computes one. The user can only check the pair against a single figure by adding them outside the program.

The branch that tests intF8615EleTaxRateParent is the natural place to switch the total on. With one amount on screen a total would only repeat that amount, and it could even mislead if the hidden box still held a value from earlier. So the total follows the same condition as the second box. The three new labels start with Visible set to false, and the branch sets them to true. For any other value of intF8615EleTaxRateParent they stay hidden and no new handler is attached, so nothing extra appears on the page.

I use plain Label controls for the caption, the dollar sign and the figure. Another JALVOTIXTxtBox set to read-only would also work, but it would look like a third input and would probably take a place in the tab order. A Label never takes focus, so moving through the page with the keyboard keeps its present sequence. It also makes clear that the figure is derived and cannot be typed over. A separate dollar sign label follows the way label9 already stands beside the second amount.

The next question is when to refresh. I attach one handler to the Leave event of both boxes. Listening to TextChanged looks more immediate, but JALVOTIXTxtBox exposes its content through JALVOTIXText, and I cannot assume that the standard TextChanged event follows that property if the control wraps an inner text box. Leave comes from Control and is raised when focus moves out of the box, whichever way the box is built. It also avoids totals that flicker through half-typed numbers. The cost is that the total lags until the user leaves the box, which suits a figure that is meant for checking.

The total must also be right before anyone touches a box. The saved amounts are probably already in both boxes by the time the constructor reaches this branch, because intF8615EleTaxRateParent itself has to be known there. So the branch calls ShowItemizedTotal once, right after it attaches the handlers. Without that call, a return with saved amounts would open with the designer text "0.00" under two filled boxes, and the figure would be wrong until the user left one of them.

For the parsing, ReadItemizedAmount passes JALVOTIXText to decimal.TryParse and returns 0 when the text is not a number. I prefer decimal to double because these are money amounts, and decimal adds cents exactly. I prefer TryParse to Parse because an empty box is a normal state while someone is editing, and a display-only total must not throw an exception when focus moves. The default overload accepts thousands separators, a decimal point and a leading sign, so it still reads an amount that has been formatted with commas.

Take a page where intF8615EleTaxRateParent is 1, the direct amount is "1200" and the other amount is "350.50". Today the page shows those two values and nothing more. With the new lines the row below shows 1,550.50 as soon as the page opens, assuming US number settings. If the user changes the first amount to "1,000" and tabs out, the handler reads both boxes again and the label becomes 1,350.50.

Now take an empty first box and "400" in the second. TryParse fails on the empty text, ReadItemizedAmount returns 0, and the total reads 400.00. A leading minus sign is accepted, so "-50" and "400" give 350.00; the total reports what is in the boxes and does not judge it. An amount in parentheses is not accepted by the default number style, so it counts as zero. I accept that, because a negative deduction is unlikely here and the boxes themselves stay untouched.

I format the figure with "N2", so it always has two decimals and thousands separators. BraneNo may offer its own amount formatting, but I would first have to check how it treats cents, and a total that silently dropped them would defeat its purpose. Parsing and formatting both use the current culture, so they agree with each other. If the boxes ever held text in a fixed culture different from that of the machine, this would need another look.

Nothing about storage changes. ShowItemizedTotal reads JALVOTIXText from the two boxes and writes only to the Text of its own label, so it does not alter either amount, and no new value goes into the form data. The constructor keeps its empty parameter list. That matters because AlmeVoFlowNav, the parent tax information page and ConvertStringToUserControl all create this control without arguments.

The rest is layout. The caption, dollar sign and figure go on one row at heights 122 and 126, which should sit just below the second amount row and in the same columns as its caption, sign and box. I give the figure a width of 129 so that a large sum with separators is not cut off. The spacing should still be confirmed by opening the page once, at normal and at enlarged font scaling.

A test should pin down the visibility first: the three labels are visible when the stored rate flag is 1 and hidden when it is 0. It should then check that the total is correct straight after construction with saved amounts, and that it changes after focus leaves either box, not only the second. The last cases are an empty box, which counts as zero, and an amount with a comma, which must be read in full. These cover both the opening call and the shared handler.

@@ -26,6 +26,9 @@
         private Label lblTaxesHR;
         private Label lblF8615ItemizedInv;
         private Label lblF8615ItemizedDed;
+        private Label lblF8615TotalItemDed;
+        private Label lblF8615TotalItemDedSign;
+        private Label lblF8615TotalItemDedAmt;
         private UltraButton cmdHelp;
 
         public JALVOTIXFedFrm8615ItemizedInc()
@@ -70,6 +73,12 @@
 
             if (intF8615EleTaxRateParent == 1)
             {
+                this.lblF8615TotalItemDed.Visible = true;
+                this.lblF8615TotalItemDedSign.Visible = true;
+                this.lblF8615TotalItemDedAmt.Visible = true;
+                this.txtF8615DirectItemDed.Leave += new EventHandler(ItemizedAmount_Leave);
+                this.txtF8615NotDirectItemDed.Leave += new EventHandler(ItemizedAmount_Leave);
+                ShowItemizedTotal();
                 this.lblF8615NotDirectItemDed.Visible = true;
                 this.txtF8615NotDirectItemDed.Visible = true;
                 this.label9.Visible = true;
@@ -84,6 +93,29 @@
                 backbtn.Location = new Point(backbtn.Location.X, cmdOLTSaveandContinue.Location.Y);
                 this.Controls.Add(backbtn);
             }
+        }
+
+        private void ItemizedAmount_Leave(object sender, EventArgs e)
+        {
+            ShowItemizedTotal();
+        }
+
+        private void ShowItemizedTotal()
+        {
+            decimal decTotal = ReadItemizedAmount(this.txtF8615DirectItemDed) +
+                               ReadItemizedAmount(this.txtF8615NotDirectItemDed);
+            this.lblF8615TotalItemDedAmt.Text = decTotal.ToString("N2");
+        }
+
+        // An empty or unreadable amount counts as zero in the total.
+        private decimal ReadItemizedAmount(JALVOTIXTxtBox txtAmount)
+        {
+            decimal decAmount;
+            if (!decimal.TryParse(txtAmount.JALVOTIXText, out decAmount))
+            {
+                decAmount = 0;
+            }
+            return decAmount;
         }
 
         private void CalculateRefundMeter()
@@ -310,6 +342,9 @@
             this.lblF8615ItemizedInv = new System.Windows.Forms.Label();
             this.lblF8615ItemizedDed = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
+            this.lblF8615TotalItemDed = new System.Windows.Forms.Label();
+            this.lblF8615TotalItemDedSign = new System.Windows.Forms.Label();
+            this.lblF8615TotalItemDedAmt = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label9
@@ -446,6 +481,42 @@
             this.lblF8615ItemizedDed.TabIndex = 589;
             this.lblF8615ItemizedDed.Text = "Itemized Deductions Information";
             // 
+            // lblF8615TotalItemDed
+            // 
+            this.lblF8615TotalItemDed.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblF8615TotalItemDed.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblF8615TotalItemDed.Location = new System.Drawing.Point(15, 122);
+            this.lblF8615TotalItemDed.Name = "lblF8615TotalItemDed";
+            this.lblF8615TotalItemDed.Size = new System.Drawing.Size(426, 26);
+            this.lblF8615TotalItemDed.TabIndex = 594;
+            this.lblF8615TotalItemDed.Text = "Total itemized deductions";
+            this.lblF8615TotalItemDed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblF8615TotalItemDed.Visible = false;
+            // 
+            // lblF8615TotalItemDedSign
+            // 
+            this.lblF8615TotalItemDedSign.BackColor = System.Drawing.Color.White;
+            this.lblF8615TotalItemDedSign.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblF8615TotalItemDedSign.Location = new System.Drawing.Point(442, 126);
+            this.lblF8615TotalItemDedSign.Name = "lblF8615TotalItemDedSign";
+            this.lblF8615TotalItemDedSign.Size = new System.Drawing.Size(10, 14);
+            this.lblF8615TotalItemDedSign.TabIndex = 595;
+            this.lblF8615TotalItemDedSign.Text = "$";
+            this.lblF8615TotalItemDedSign.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblF8615TotalItemDedSign.Visible = false;
+            // 
+            // lblF8615TotalItemDedAmt
+            // 
+            this.lblF8615TotalItemDedAmt.BackColor = System.Drawing.Color.White;
+            this.lblF8615TotalItemDedAmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblF8615TotalItemDedAmt.Location = new System.Drawing.Point(453, 126);
+            this.lblF8615TotalItemDedAmt.Name = "lblF8615TotalItemDedAmt";
+            this.lblF8615TotalItemDedAmt.Size = new System.Drawing.Size(129, 14);
+            this.lblF8615TotalItemDedAmt.TabIndex = 596;
+            this.lblF8615TotalItemDedAmt.Text = "0.00";
+            this.lblF8615TotalItemDedAmt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblF8615TotalItemDedAmt.Visible = false;
+            // 
             // cmdHelp
             // 
             this.cmdHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -471,6 +542,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.cmdHelp);
+            this.Controls.Add(this.lblF8615TotalItemDedAmt);
+            this.Controls.Add(this.lblF8615TotalItemDedSign);
+            this.Controls.Add(this.lblF8615TotalItemDed);
             this.Controls.Add(this.lblF8615ItemizedDed);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.txtF8615NotDirectItemDed);
